Both GetTableInfo overloads turn the column names and types into columns by looping over the names while keeping a separate counter by hand to find the matching type. The same pairing is written out twice, so the two can drift apart, and a misplaced increment would silently give columns the wrong type. The pairing should be plainly index-based and stated once, with unchanged results for callers.

Each GetTableInfo overload asks the wrapper to fill column_names and column_types, then builds a TableSchema from them. The two lists are parallel: the type of a column sits at the same index as its name. The present loops hide that. They use foreach over the names, which has no index, and then bring the index back through a position variable declared outside the loop and incremented as its last statement. Correctness rests on that increment staying in place: a continue added above it, for instance, would shift every later type by one. The comment explaining position exists only in the first overload, although the second depends on the same trick.

An indexed for loop is the natural form, since the index is what relates the two lists. I could rewrite each loop in place, but the bodies differ only in spacing, so that would leave two copies of one rule. A small private method taking the schema and both lists lets each overload keep what is really its own, namely how it queries the wrapper and labels the TableSchema. I also considered Zip from LINQ, which reads nicely but stops at the shorter sequence. Columns with no reported type would then vanish quietly, where today the lookup fails loudly, so I am ruling it out.

Take names [id, label] with types [int, string]. At present position is 0 for id and 1 for label, giving an Int column and a VarChar column in that order. With the indexed loop, i takes the same values, the same entries go through GetSqlDbTypeFromString, and the same two columns are added. If the types list holds only [int], the present code adds id and then throws ArgumentOutOfRangeException from column_types[1]. The new loop reaches the same index and throws the same exception. The schema is a local that is never returned in that case, so the caller sees no difference. With no names at all, neither form runs its body and the schema comes back without columns.

The bound has to be the count of names, not of types. A types list longer than the names list is tolerated today, with the extras ignored, and bounding by names keeps it so. Each DataColumn still gets the name twice and a final 0. The signatures of both overloads stay as they are, which matters because the database class casts its connection to HydraConnection and probably calls them directly. The comment about keeping the lists in step should move to the shared loop and speak of the index, since position no longer exists.

A test should pin the order and type of columns for matching lists, the exception for a short types list, and the ignored extras for a long one, through both overloads. That needs a substitute for the native wrapper, which these methods use directly, so how to arrange it still has to be checked.

@@ -87,14 +87,7 @@
             wrapper.getTableInfo(table_name, schema_name, column_names, column_types);
 
             var table_schema = new TableSchema("hive", schema_name, table_name, DateTime.MaxValue, DateTime.MaxValue, "", schema_name);
-            int position = 0;
-            foreach (var name in column_names)
-            {
-                // position keeps column_types in step with the foreach; names [id, label] with
-                // types [int, string] give columns of type Int and VarChar.
-                table_schema.DataColumns.Add(new DataColumn(name, name, GetSqlDbTypeFromString(column_types[position]),0));
-                position++;
-            }
+            AddColumns(table_schema, column_names, column_types);
             return table_schema;
         }
 
@@ -113,13 +106,22 @@
             wrapper.getTableInfo(table_name, column_names, column_types);
 
             var table_schema = new TableSchema("hive", _database, table_name, DateTime.MaxValue, DateTime.MaxValue, "", "");
-            int position = 0;
-            foreach (var name in column_names)
-            {
-                table_schema.DataColumns.Add(new DataColumn(name,name, GetSqlDbTypeFromString(column_types[position]),0));
-                position++;
-            }
+            AddColumns(table_schema, column_names, column_types);
             return table_schema;
+        }
+
+        /// <summary>
+        /// Adds one DataColumn per name, typed by the entry at the same index in column_types.
+        /// Names [id, label] with types [int, string] give columns of type Int and VarChar. A
+        /// types list shorter than the names list makes the indexer throw.
+        /// </summary>
+        private void AddColumns(TableSchema table_schema, List<string> column_names, List<string> column_types)
+        {
+            for (int i = 0; i < column_names.Count; i++)
+            {
+                string name = column_names[i];
+                table_schema.DataColumns.Add(new DataColumn(name, name, GetSqlDbTypeFromString(column_types[i]), 0));
+            }
         }
 
         #endregion
